The unknown device always offers its complete Ethernet protocol list. A user who knows only that the device speaks, say, MODBUS or HTTP must still try entries that cannot match. Let that list be narrowed to the protocols whose device supports one chosen network protocol, and make the choices for narrowing available. The offered default must come from the narrowed list, and the chosen network protocol should be the default wherever the selected device supports it. Refuse a choice no entry supports. Narrowing must not touch serial lists or an existing selection; without it, everything stays as it is.

When Ethernet is the selected interface, SelectedInterfaceChanged assigns myEthProtocols to _supportedSolarProtocols and takes its first entry, SmaRpc, as the default. Nothing the user knows about the device influences that. The class stands for a device of unknown make, so picking from this list is guesswork. A device's network protocol is often easier to learn than its solar protocol, because it tends to be printed in a manual or a settings page.

The information needed for narrowing already exists. SelectedSolarProtocolToEthInv maps each Ethernet solar protocol to an IEthernetInverter, and that object carries SupportedNetProtocols. The obstacle is that the mapping only answers for SelectedSolarProtocol, and only while the interface is Ethernet. To ask about every entry I would have to select them one after another, which would fire change handling each time and disturb the user's choice.

So I separate the two concerns in that method. The interface check stays in SelectedSolarProtocolToEthInv, which still returns null for a serial interface, and the chain of comparisons moves to a static SolarProtocolToEthInv that takes the protocol as an argument. Each of the nine cases keeps its result, and a protocol without a case still ends in NotImplementedException. The existing path now passes SelectedSolarProtocol in, so a normal selection resolves to the same device as before.

The narrowing itself is a nullable property, NetProtocolFilter, with null meaning no narrowing. I prefer null to an extra enum value, because NetworkProtocolType is shared, and a value meaning any protocol would probably leak into places that treat it as something a device can speak. NetworkProtocolType? also relies on the type being an enum, which its use in these comparisons and constants strongly suggests.

An obvious alternative is a second hand-written table that lists solar protocols by network protocol. I reject it because it would repeat what each device description already declares, and the two would drift apart as soon as a device gains a network protocol. Deriving the answer from SupportedNetProtocols means that a new entry in myEthProtocols with its case in the mapping takes part in narrowing without further work.

Take Ethernet being selected with no filter. Today the offered list is myEthProtocols and the default is SmaRpc. Under the new lines FilteredEthProtocols returns that same array when the filter is null, so the list, its order and the default are identical. It also looks up no device in that case, which matters because this object is probably built while the other device descriptions are still being set up, and an early lookup could meet a missing one.

Now take the filter set to MODBUS before Ethernet is chosen. Today there is no way to express this, so the result is again the full list starting with SmaRpc. Under the new lines only entries whose device lists MODBUS remain, in their original order. If SmaRpc's device does not list it and the one behind SmaClusterContollerModbus does, which the names suggest but the device descriptions must confirm, then SmaClusterContollerModbus, the second entry, becomes the default.

DefNetProtocol needs to follow as well. It returns myNetProtocols[0], so a device offering TCP and then MODBUS yields TCP, even for a user who has just said the device speaks MODBUS. With the filter on MODBUS, the getter now returns MODBUS for that device. With no filter it still returns TCP, and with a filter of HTTP it also returns TCP, because the device does not offer HTTP and the first entry remains the sensible answer.

An empty result must not be possible, since the default is taken from index 0. A filter that no device supports would otherwise surface as an index error during an interface change, far from its cause. I therefore check the value in the setter against SupportedNetProtocolFilters and throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the previous filter in force. Every accepted value comes from at least one entry, so the narrowed list has at least one element.

SupportedNetProtocolFilters is public because the setter's rule should be discoverable. A selection form can fill its choices from it and never offer one that is refused. It gathers the network protocols of all mapped devices and removes duplicates, always from the full myEthProtocols. Were it computed from the narrowed list, setting MODBUS could hide HTTP from the choices and make switching directly from one filter to the other fail.

The setter also has to act when Ethernet is already selected, otherwise the narrowed list would only appear after leaving the interface and coming back. Calling SelectedInterfaceChanged refreshes the list and the default through the code that already owns them. Under a serial interface I only store the value, so the serial lists are untouched and the filter waits until Ethernet is chosen.

The harder question is what happens to a solar protocol that is already selected but no longer in the narrowed list. I leave it alone. The list is a guide to choosing, and silently replacing a working selection would change the device, its address and its URL as a side effect of narrowing. The cost is that a form must compare the current selection with the new list, and I say so in the property's documentation. DefNetProtocol copes with this state, since it falls back to the first entry when the kept device lacks the filter's protocol.

Some comments become inaccurate and must move along. The one above myEthProtocols names SmaRpc as the unconditional default and points to the old method for the matching case; it has to mention the filter and the method that now holds the cases. It should also warn that an entry without a case now breaks reading the filter choices as well as selecting that entry. The overview at the top describes Ethernet as simply having its own list, so it gains a mention of narrowing.

Tests should first pin the unfiltered state: the same list, order and default as before, and null accepted as a way back to it. For every value in SupportedNetProtocolFilters, the narrowed list should be non-empty, each entry's device should support that value, and the default should be the first entry. Further checks should cover a refused value leaving the earlier filter intact, a filter set under RS485 having no effect until Ethernet is selected, and a selected solar protocol surviving a filter that excludes it. For DefNetProtocol, a device with several network protocols is the useful case, since one with a single protocol cannot tell the two rules apart.

@@ -1,7 +1,8 @@
 /*
  * Describes a device of unknown make, so the user can pick from broad lists of serial and Ethernet
  * protocols. The selected interface decides which protocol list is offered: RS232 and RS485 share
- * one serial list, and Ethernet has its own. When an Ethernet protocol is selected,
+ * one serial list, and Ethernet has its own, which NetProtocolFilter can narrow to the protocols
+ * whose device supports one network protocol. When an Ethernet protocol is selected,
  * SelectedSolarProtocolChanged looks up a matching IEthernetInverter from InverterHandler and
  * stores it in curEthInv. The network protocol list, update time, default address and URL then
  * come from that object. Port limits and baud rates stay local and are checked against the
@@ -73,9 +74,10 @@
         };
 
         /// <summary>
-        /// Offered only for Ethernet, with SmaRpc as the default. Each entry has a case in
-        /// SelectedSolarProtocolToEthInv, so any entry added here needs a matching case there, or
-        /// selecting it throws NotImplementedException.
+        /// Offered only for Ethernet, with SmaRpc as the default unless NetProtocolFilter narrows
+        /// the list. Each entry has a case in SolarProtocolToEthInv, so any entry added here needs
+        /// a matching case there, or selecting it and reading SupportedNetProtocolFilters both
+        /// throw NotImplementedException.
         /// </summary>
         private static readonly SolarProtocolType[] myEthProtocols = {SolarProtocolType.SmaRpc,
                                                                       SolarProtocolType.SmaClusterContollerModbus,
@@ -106,6 +108,11 @@
 
         private NetworkProtocolType _selectedNetProtocol;
 
+        /// <summary>
+        /// Null as long as the Ethernet protocol list is not narrowed.
+        /// </summary>
+        private NetworkProtocolType? _netProtocolFilter;
+
 
         protected override void SelectedInterfaceChanged()
         {
@@ -117,8 +124,11 @@
             }
             else if (SelectedInterface == InverterInterfaceType.Ethernet)
             {
-                _supportedSolarProtocols = myEthProtocols;
-                _defSolarProtocol = myEthProtocols[0];
+                // Never empty, because NetProtocolFilter accepts only values that at least one
+                // entry supports.
+                SolarProtocolType[] ethProtocols = FilteredEthProtocols();
+                _supportedSolarProtocols = ethProtocols;
+                _defSolarProtocol = ethProtocols[0];
             }
             else
             {
@@ -187,7 +197,17 @@
 
         public NetworkProtocolType DefNetProtocol
         {
-            get { return myNetProtocols[0]; }
+            get
+            {
+                // The network protocol the user filtered by is the better default, provided the
+                // selected device offers it.
+                if (_netProtocolFilter.HasValue && myNetProtocols.Contains(_netProtocolFilter.Value))
+                {
+                    return _netProtocolFilter.Value;
+                }
+
+                return myNetProtocols[0];
+            }
         }
 
         public NetworkProtocolType SelectedNetProtocol
@@ -342,6 +362,60 @@
         #endregion
 
 
+        /// <summary>
+        /// All network protocols that NetProtocolFilter accepts. Always built from the full
+        /// Ethernet list, so an active filter does not reduce the choices.
+        /// </summary>
+        public NetworkProtocolType[] SupportedNetProtocolFilters
+        {
+            get
+            {
+                return myEthProtocols
+                    .SelectMany(protocol => SolarProtocolToEthInv(protocol).SupportedNetProtocols)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the offered Ethernet protocols to those whose device supports this network
+        /// protocol; null offers all of them. A solar protocol that is already selected is kept,
+        /// even if the narrowed list no longer contains it.
+        /// </summary>
+        public NetworkProtocolType? NetProtocolFilter
+        {
+            get { return _netProtocolFilter; }
+            set
+            {
+                if (value.HasValue && !SupportedNetProtocolFilters.Contains(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("NetProtocolFilter");
+                }
+
+                _netProtocolFilter = value;
+
+                // Under a serial interface the filter waits until Ethernet is selected.
+                if (SelectedInterface == InverterInterfaceType.Ethernet)
+                {
+                    SelectedInterfaceChanged();
+                }
+            }
+        }
+
+        private SolarProtocolType[] FilteredEthProtocols()
+        {
+            // Without a filter no device is looked up in InverterHandler.
+            if (!_netProtocolFilter.HasValue)
+            {
+                return myEthProtocols;
+            }
+
+            NetworkProtocolType filter = _netProtocolFilter.Value;
+            return myEthProtocols
+                .Where(protocol => SolarProtocolToEthInv(protocol).SupportedNetProtocols.Contains(filter))
+                .ToArray();
+        }
+
         private IEthernetInverter SelectedSolarProtocolToEthInv()
         {
             // Serial interfaces have no Ethernet counterpart, so the method returns null instead
@@ -351,41 +425,46 @@
                 return null;
             }
 
+            return SolarProtocolToEthInv(SelectedSolarProtocol);
+        }
+
+        private static IEthernetInverter SolarProtocolToEthInv(SolarProtocolType solarProtocol)
+        {
             // Each Ethernet solar protocol maps to one device description exposed by
             // InverterHandler; this chain must stay in step with myEthProtocols.
-            if (SelectedSolarProtocol == SolarProtocolType.SmaRpc)
+            if (solarProtocol == SolarProtocolType.SmaRpc)
             {
                 return InverterHandler.WebBoxInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.PelmetoEthV1)
+            else if (solarProtocol == SolarProtocolType.PelmetoEthV1)
             {
                 return InverterHandler.PelmetoS0EthConvInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.FroniusWeb)
+            else if (solarProtocol == SolarProtocolType.FroniusWeb)
             {
                 return InverterHandler.FroniusDataloggerWebInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.SiemensUss)
+            else if (solarProtocol == SolarProtocolType.SiemensUss)
             {
                 return InverterHandler.SiemensSinvertPvmInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.EdfCsv)
+            else if (solarProtocol == SolarProtocolType.EdfCsv)
             {
                 return InverterHandler.EdfCsvInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.PelmetoMeteoControl)
+            else if (solarProtocol == SolarProtocolType.PelmetoMeteoControl)
             {
                 return InverterHandler.MeteoControlWebLogSeriesInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.SmaClusterContollerModbus)
+            else if (solarProtocol == SolarProtocolType.SmaClusterContollerModbus)
             {
                 return InverterHandler.SmaClusterControllerInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.SmaDataManagerMModbus)
+            else if (solarProtocol == SolarProtocolType.SmaDataManagerMModbus)
             {
                 return InverterHandler.SmaDataManagerMInv;
             }
-            else if (SelectedSolarProtocol == SolarProtocolType.HuaweiModbusTcp)
+            else if (solarProtocol == SolarProtocolType.HuaweiModbusTcp)
             {
                 return InverterHandler.HuaweiSmartLoggerInv;
             }
